Hiding a slot cannot take its in-game object out of the world. The UI panel disappears, but the in-game object always stays visible as a locked slot, even though Show turns both on. Hide also only switches the in-game Active child off and Locked on. An Edit or Unlocked marker that was showing stays visible on top of the lock. Callers should be able to choose, per call or as an inspector default, between keeping the locked look and hiding the in-game object entirely. When the locked look is kept, it should be the only in-game marker left.

Show and Hide are meant to be a pair, but they are not symmetric. Show calls SetActive(true) on both IngameGO and the view's own gameObject. Hide turns off only the view's gameObject. It then finds the in-game "Locked" and "Active" children by name, switches Active off and Locked on, and leaves IngameGO itself active. A hidden slot therefore always leaves a locked object in the world. There is no way to remove it, even though Show's reactivation of IngameGO suggests that it could have been hidden.

There is a second gap in Hide. Once gameObject is inactive, Update stops running. Whatever the four in-game children showed at that moment is frozen, apart from the two children Hide touches. Take a slot that is unlocked and inactive with no mode on. updateUnlockedState has turned the in-game "Unlocked" child on. After Hide, that child is still on and "Locked" is also on, so both markers are visible. The same happens in edit mode for an active slot: updateEditState has switched the in-game "Edit" child on, and Hide never clears it.

I want to handle both gaps as one feature. I will add a small nested enum, HiddenIngameMode, with two choices. ShowLocked keeps the in-game object with only its locked look. HideObject deactivates IngameGO entirely. A public field, IngameWhenHidden, holds the inspector default and is initialised to ShowLocked. The parameterless Hide() delegates to a new Hide(HiddenIngameMode) overload. Because the default is ShowLocked, existing scenes and the scene code that fetches the component keep the locked look, and one-off callers can still pick the other mode.

I prefer an enum to a plain bool. It names both outcomes in the inspector and at call sites, and it leaves room for another hidden look later without changing the signature. I also considered reusing the transforms cached in Start. Hide already comments that it looks the children up by name instead, and that is probably deliberate. Hide can be called on a slot whose Start has not run yet, for example right after it is placed, and the cached fields would then be null. I will keep the lookups by name and extend them to "Edit" and "Unlocked".

In ShowLocked mode the new Hide switches Active, Edit and Unlocked off and Locked on, then deactivates gameObject as before. For the unlocked, inactive slot above, the current lines leave Unlocked and Locked both on. The new lines leave only Locked on. For an active slot in edit mode, the current lines leave Edit on beside Locked, and the new lines leave only Locked. This is a visible change for callers of Hide(). It is intended, because the mode's whole promise is "only the locked look", and I will say so in the task.

In HideObject mode, Hide calls IngameGO.SetActive(false) and leaves the children alone. They are invisible anyway, and the next Update after Show recomputes all four. Show needs no code change: it already reactivates IngameGO before gameObject. I will add a short comment there so the pairing is explicit. In both modes gameObject.SetActive(false) stays the last call, so OnDisable still stops the package animation exactly as it does today.

One edge case concerns Start. It fills _ingameActiveView through GetComponentInChildren, which by default skips inactive children. If Hide(HideObject) runs before the slot's Start, and the slot is later made visible through Show, IngameGO is active again before gameObject. Start should therefore still find the in-game view. If some other code re-enabled only gameObject while IngameGO stayed off, that lookup would probably return null. That path already bypasses Show, so I will not add guards for it; that would be a different task. Hide on an already-hidden slot is harmless in both modes, since SetActive calls are idempotent.

The file's header comment describes what the view does and currently says nothing about Hide. I will extend its last sentence so a reader knows that Hide either keeps the locked look or hides the in-game object, chosen per call or in the inspector. The comment inside Hide about lookups by name stays true. I will widen it to say why the extra children are cleared.

A test should pin these outcomes down. On a slot such as Slots/Slot2, call Hide() with the default. The in-game "Locked" child should be active, "Active", "Edit" and "Unlocked" inactive, and IngameGO itself still active. Calling Hide(SlotView.HiddenIngameMode.HideObject) should leave IngameGO inactive, and a following Show should make both IngameGO and the slot active again. Setting IngameWhenHidden to HideObject and calling the parameterless Hide() should match the explicit overload.

@@ -3,7 +3,8 @@
  * picks which of their active, locked, edit and unlocked children are visible from the shared
  * model's slot flags and global modes. Start caches the in-game children by name before the first
  * Update reads them. Init writes the slot's animal id into the model and passes it to the edit and
- * in-game views.
+ * in-game views. Hide takes the UI panel away and either leaves the in-game object showing only its
+ * locked look or hides the in-game object entirely, as chosen per call or in the inspector.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -20,6 +21,22 @@
     public GameObject EditStateGO;
     public GameObject UnlockedStateGO;
 
+    /// <summary>
+    /// What Hide leaves of the in-game object.
+    /// </summary>
+    public enum HiddenIngameMode
+    {
+        // The in-game object stays, showing only its locked child.
+        ShowLocked,
+        // The whole in-game object is deactivated; Show activates it again.
+        HideObject
+    }
+
+    /// <summary>
+    /// Mode used by the parameterless Hide.
+    /// </summary>
+    public HiddenIngameMode IngameWhenHidden = HiddenIngameMode.ShowLocked;
+
     Transform _ingameActiveStateTr;
     Transform _ingameLockedStateTr;
     Transform _ingameUnlockedStateTr;
@@ -108,18 +125,36 @@
 
     public void Show()
     {
+        // Also brings back an in-game object that Hide deactivated; Update then recomputes its children.
         IngameGO.SetActive(true);
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
-        // Looks the children up by name again instead of using the fields cached in Start.
-        Transform ingameLockedTr = IngameGO.transform.Find("Locked");
-        Transform ingameActiveTr = IngameGO.transform.Find("Active");
-           
-        ingameActiveTr.gameObject.SetActive(false);
-        ingameLockedTr.gameObject.SetActive(true);
+        Hide(IngameWhenHidden);
+    }
+
+    public void Hide(HiddenIngameMode mode)
+    {
+        if(mode == HiddenIngameMode.HideObject)
+        {
+            IngameGO.SetActive(false);
+        }
+        else
+        {
+            // Looks the children up by name again instead of using the fields cached in Start, and
+            // clears the edit and unlocked markers so only the locked look outlives the hide.
+            Transform ingameLockedTr = IngameGO.transform.Find("Locked");
+            Transform ingameActiveTr = IngameGO.transform.Find("Active");
+            Transform ingameEditTr = IngameGO.transform.Find("Edit");
+            Transform ingameUnlockedTr = IngameGO.transform.Find("Unlocked");
+
+            ingameActiveTr.gameObject.SetActive(false);
+            ingameEditTr.gameObject.SetActive(false);
+            ingameUnlockedTr.gameObject.SetActive(false);
+            ingameLockedTr.gameObject.SetActive(true);
+        }
 
         gameObject.SetActive(false);
     }
